For local clients on the later 12.1 releases, SEP_12_1_5 and SEP_12_1_6, the expected service list leaves out two entries: the CC service that the registry names, and SymELAM on systems newer than WIN_7. SEP_12_1_2 to SEP_12_1_4 get both, and so does the list for 14.0 and beyond, so a machine in between can lose either service without the report saying so. Every 12.1 release from SEP_12_1_2 onward should expect both under the same conditions. SEP_12_1 itself, the earlier releases, the 14 list and the order of entries should stay as they are.

The 12.1 list has a step that adds two conditional entries: a service whose name comes from the registry value CCSETSERVICENAME, and SymELAM when Supports2012 is true. That step is wrapped in a check which compares EPClient.Local.MajorRelease for equality with SEP_12_1_2, SEP_12_1_3 and SEP_12_1_4. Any other release skips both entries, whatever the registry or the OS says.

The same three comparisons also guard the registry read inside the database block. So for a release outside the three, ccSetServiceName is never even looked up and stays null. There are two gates with the same content, and opening only one of them would not be enough. Opening only the second would bring in SymELAM, but the named service would still be missing because its name would never have been read.

The list for 14 has the same pair of additions without any release condition. There the named service goes in whenever the name is non-empty, and SymELAM goes in whenever Supports8forward is true. So the expectation exists at SEP_12_1_4, disappears for the 12.1 releases after it, and returns in the next list. The comments state the restriction but give no reason for it. The likely cause is that the equality list was written when SEP_12_1_4 was the newest release and was not extended afterwards.

This matters because these lists say what ought to be present. RHC_SepServices passes ForThisSystem to its base constructor, and ScSepServices builds an ScServices from it. A service that is not in the list probably produces no row and no warning when it is missing. The failure is therefore quiet: the report looks complete and simply never mentions the service.

Take SEP_12_1_6 on a 64-bit system with an OsType of WIN_8, where the registry value is, say, ccSettings_A. Under the present lines the read is skipped, ccSetServiceName stays null, and the later check is false, so neither ccSettings_A nor SymELAM is added. Under the new lines Is12_1_2forward is true, the value is read, and both entries are added between the network driver entry and Teefer2. The list grows by exactly two.

The worked total at the end of the 12.1 list gives a second case. For SEP_12_1_6 on 64-bit with an OsType below WIN_8 it counts 16 entries, and it explains the missing registry read by the release being out of range. That explanation stops being true. With no registry value the count is still 16, and with a non-empty value it becomes 17. I also qualify the case as not above WIN_7, because below WIN_8 and above WIN_7 are separate comparisons and an enum value could lie between them.

The obvious small fix is to append two more equality comparisons in both places. I don't want that, because it repeats the habit that caused the gap: the next 12.1 value would again have to be remembered twice. One flag, Is12_1_2forward, computed once with a greater-or-equal comparison against SEP_12_1_2, states the actual rule and serves both the read and the add.

That comparison relies on the MajorRelease values being ordered by release. They probably are, given how they are named, but I should confirm it in the enum before relying on it. Comparing for inequality with SEP_12_1 would avoid the assumption, since that is the one 12.1 release to leave out, but it reads less clearly and would admit an older release if one were ever routed here. I prefer the ordered form, with a comment saying what it depends on.

The flag reads EPClient.Local before the try block, whereas the present comparisons sit inside it. If there were no local client, that would raise an exception instead of being swallowed. The builder is private, and the property that selects it has probably already used the local client's release to get here, so I don't expect this to matter in practice. I will check that route all the same.

There is also the duplicated step itself. The 12.1 and 14 lists construct these two entries with identical arguments: the named service with start mode System and the first dependency array, SymELAM with Boot and the second array, both with false as the fourth argument and a Warning status. Only the conditions around them differ, and that is where they drifted apart. I move the step into a small private method, AddCcServices, which both lists call with the name and a boolean for SymELAM.

Each caller then decides only what is specific to it. The 12.1 list passes Is12_1_2forward && Supports2012, and the 14 list passes Supports8forward unchanged. The method needs no release argument for the named service: on SEP_12_1 the read is skipped, the name stays null, and the IsNullOrEmpty test adds nothing. The calls stand exactly where the present blocks stand, so the named service still comes before SymELAM and both still come before Teefer2.

The other paths keep their results. For SEP_12_1 the flag is false, so there is no registry read, no named service and no SymELAM, as today. For SEP_12_1_2 to SEP_12_1_4 the flag is true, exactly where the old comparisons were true. The 14 list passes the same name and the same OS flag to equivalent tests. The failure paths also hold: a missing key is still caught by the inner try and leaves the name null, and a failed system lookup still jumps past this step.

What I can't prove from the code is that the later 12.1 releases really install SymELAM and write the registry value. I infer it from the lists on either side expecting them. The named service is low risk, because it is only expected when the registry supplies a name. SymELAM is the entry to confirm on a real SEP_12_1_5 or SEP_12_1_6 machine with an OsType above WIN_7, since a wrong expectation there would give a false warning.

Tests should pin the release boundary and the OS boundary separately. SEP_12_1 above WIN_7 with a registry value should contain neither entry. SEP_12_1_2, SEP_12_1_4, SEP_12_1_5 and SEP_12_1_6 in the same setting should contain both, in the order described. SEP_12_1_6 at WIN_7 should contain the named service but not SymELAM, and an empty registry value should add no entry for it. One case for the 14 list, compared entry by entry with today's result, would show that sharing the step changes nothing there.

@@ -325,9 +325,13 @@
 				bool SupportsSvr4 = false;
 				bool Supports2008 = false;
 				bool Supports2012 = false;
-				// Stays null unless the registry read below succeeds, which is attempted only for
-				// SEP_12_1_2 to SEP_12_1_4. Null and empty are treated alike when deciding whether
-				// to add the service.
+				// The CC service named in the registry and SymELAM are expected from SEP_12_1_2
+				// onward, so of the 12.1 releases only SEP_12_1 goes without them. This relies on
+				// MajorRelease values being ordered by release.
+				bool Is12_1_2forward = EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_12_1_2;
+				// Stays null unless the registry read below succeeds, which is attempted only from
+				// SEP_12_1_2 onward. Null and empty are treated alike when deciding whether to add
+				// the service.
 				string ccSetServiceName = null;
 				// One try covers the database lookup and every add that depends on architecture or
 				// OS. An exception from OpenDb or SdSystem.Lookup leaves only the fixed,
@@ -346,12 +350,10 @@
 						Supports2008 = sdSys.OsType < SdOs.OsType.WIN_8;
 						Supports2012 = sdSys.OsType > SdOs.OsType.WIN_7;
 
-						// The registry is read inside the database using block, but only for these
-						// three releases. The key is always opened through the 64-bit registry
+						// The registry is read inside the database using block, but only from
+						// SEP_12_1_2 onward. The key is always opened through the 64-bit registry
 						// view, whatever the architecture flag just computed.
-						if(EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_1_2
-							|| EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_1_3
-							|| EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_1_4)
+						if(Is12_1_2forward)
 						{
 							// The inner try stops a missing key or value from aborting the outer
 							// block, so the architecture and OS entries below are still added when
@@ -423,28 +425,10 @@
 						list.Add(new ScService("SYMNETS", ScService.StartMode.System, dependWithErrorControlSk, true, true, true, null) { StatusIfNotInstalled = SdRptTbl.StatusType.Warning });
 					}
 
-					// CC should be installed, but if multiple CC instances are available,
-					// the expansion map should have a key that defines which CC service (at
-					// least in the case of SEP 12.1 RU2a). So, look it up, and, if it exists, add
-					// that service to the list of required services.
-					if(EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_1_2
-						|| EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_1_3
-						|| EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_1_4)
-					{
-						// The registry string is used as-is as the service name, with the single
-						// start mode System and false as the fourth argument. A missing or empty
-						// value adds nothing.
-						if (!string.IsNullOrEmpty(ccSetServiceName))
-						{
-							list.Add(new ScService(ccSetServiceName, ScService.StartMode.System, dependWithErrorControlSk, false, true, true, null) { StatusIfNotInstalled = SdRptTbl.StatusType.Warning });
-						}
-						// SymELAM is considered only for SEP_12_1_2 to SEP_12_1_4. Other 12.1
-						// releases never get it in this builder, even when OsType is above WIN_7.
-						if (Supports2012)
-						{
-							list.Add(new ScService("SymELAM", ScService.StartMode.Boot, dependIgnoreErrorControlSk, false, true, true, null) { StatusIfNotInstalled = SdRptTbl.StatusType.Warning });
-						}
-					}
+					// SEP_12_1 gets neither entry here: its registry read is skipped, so the name is
+					// still null, and the release flag keeps SymELAM out. From SEP_12_1_2 onward
+					// SymELAM depends only on OsType being above WIN_7.
+					AddCcServices(list, ccSetServiceName, Is12_1_2forward && Supports2012, dependWithErrorControlSk, dependIgnoreErrorControlSk);
 
 					List<string> dependFirewall = new List<string>();
 					dependFirewall.Add("firewall");
@@ -465,10 +449,11 @@
 					// Pass
 				}
 
-				// Worked total: SEP_12_1_6 on a 64-bit system with OsType below WIN_8 gets 16
-				// entries. These are the 9 fixed entries plus SymEFASI, SysPlant, SyDvCtrl,
-				// BHDrvx64, IDSXpa64, SymTDI and Teefer2. There is no registry read and no
-				// SymELAM, because the release is outside SEP_12_1_2 to SEP_12_1_4.
+				// Worked total: SEP_12_1_6 on a 64-bit system with OsType below WIN_8, not above
+				// WIN_7, and no registry value gets 16 entries. These are the 9 fixed entries plus
+				// SymEFASI, SysPlant, SyDvCtrl, BHDrvx64, IDSXpa64, SymTDI and Teefer2. A
+				// non-empty registry value adds the named service and makes it 17. There is no
+				// SymELAM, because OsType is not above WIN_7.
 				return list;
 			}
 		}
@@ -577,22 +562,9 @@
 						list.Add(new ScService("SYMNETS", ScService.StartMode.System, dependWithErrorControlSk, true, true, true, null) { StatusIfNotInstalled = SdRptTbl.StatusType.Warning });
 					}
 
-					// CC should be installed, but if multiple CC instances are available,
-					// the expansion map should have a key that defines which CC service (at
-					// least in the case of SEP 12.1 RU2a). So, look it up, and, if it exists,
-					// add that service to the list of required services.
-					if(!string.IsNullOrEmpty(ccSetServiceName))
-					{
-						// Added whenever the registry returned a non-empty name. If the read
-						// failed, ccSetServiceName is still null and this step is skipped.
-						list.Add(new ScService(ccSetServiceName, ScService.StartMode.System, dependWithErrorControlSk, false, true, true, null) { StatusIfNotInstalled = SdRptTbl.StatusType.Warning });
-					}
-					// Here SymELAM depends only on OsType. It uses the second dependency array and
-					// the Boot start mode.
-					if(Supports8forward)
-					{
-						list.Add(new ScService("SymELAM", ScService.StartMode.Boot, dependIgnoreErrorControlSk, false, true, true, null) { StatusIfNotInstalled = SdRptTbl.StatusType.Warning });
-					}
+					// Here SymELAM depends only on OsType, and the named service only on the
+					// registry read having returned a name.
+					AddCcServices(list, ccSetServiceName, Supports8forward, dependWithErrorControlSk, dependIgnoreErrorControlSk);
 
 					List<string> dependFirewall = new List<string>();
 					dependFirewall.Add("firewall");
@@ -622,5 +594,34 @@
 		}
 
 		#endregion Properties 
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Adds the CC service named by the registry and, when asked for, SymELAM. The 12.1 and 14
+		/// lists share this step so that the two entries are built the same way in both.
+		/// </summary>
+		/// <param name="list">List that receives the entries</param>
+		/// <param name="ccSetServiceName">Service name from the registry; null or empty adds nothing</param>
+		/// <param name="expectSymElam">True if SymELAM is expected on this release and OS</param>
+		/// <param name="dependWithErrorControlSk">Dependency array for the named service</param>
+		/// <param name="dependIgnoreErrorControlSk">Dependency array for SymELAM</param>
+		private static void AddCcServices(List<ScService> list, string ccSetServiceName, bool expectSymElam, int[] dependWithErrorControlSk, int[] dependIgnoreErrorControlSk)
+		{
+			// CC should be installed, but if multiple CC instances are available, the expansion
+			// map should have a key that defines which CC service. The registry string is used
+			// as-is as the service name.
+			if (!string.IsNullOrEmpty(ccSetServiceName))
+			{
+				list.Add(new ScService(ccSetServiceName, ScService.StartMode.System, dependWithErrorControlSk, false, true, true, null) { StatusIfNotInstalled = SdRptTbl.StatusType.Warning });
+			}
+
+			if (expectSymElam)
+			{
+				list.Add(new ScService("SymELAM", ScService.StartMode.Boot, dependIgnoreErrorControlSk, false, true, true, null) { StatusIfNotInstalled = SdRptTbl.StatusType.Warning });
+			}
+		}
+
+		#endregion Methods 
 	}
 }
